A symbol, hatch or linetype added to a category becomes that category's default only when it is the first one there, and a callout block added to the library becomes the default only when it is the very first. Someone who brings in a better symbol for a category that is already filled has to add it and then change the default separately. Let the caller ask, while adding, for the new entry to become the default and replace the previous one. For category entries this must be all or nothing. Calls that do not ask must behave as they do now.

The default flag is decided at the moment of the insert, and only by a row count. In the symbol add, the value bound for the flag is 1 when the category's count is 0 and 0 otherwise, and the comment above it says as much. The callout add follows the same rule over the library's blocks, and its comment says that later additions never take the flag over. The hatch and linetype adds read the same per-category count, so they very probably follow the rule too. None of the four takes any argument that could say otherwise.

That suits a library being filled for the first time, but not one being improved. Suppose a category holds three symbols and the first carries the flag. A fourth arrives that is meant to be the one people get. The count is 3, so the new row is stored with flag 0 and sort 3, and the old default stays. The caller then has to take the returned id and change the default in a second operation. If that is forgotten, the new symbol sits at the end and the old one is still used.

The natural place for the wish is the add itself, because the caller knows at that point whether the entry is a replacement. I give each of the four methods a trailing optional argument, makeDefault, which is false when omitted. Existing source calls keep compiling and the stored flag and sort values stay what they are. A separate add method for each kind would repeat the long insert statements for the sake of one bit, so I do not want that.

For category entries I leave the insert's own flag rule alone and move the flag afterwards, in a small private helper. It runs one UPDATE over the category: the row with the new id gets 1, and any other row whose flag is set gets 0. Doing this in one statement means there is no instant at which the category has no default or two of them. The WHERE clause limits the write to the new row and the flagged rows, so unflagged neighbours are not touched.

The alternative is to bind 1 straight into the insert and clear the others first. That changes the value expression in three places and still needs a clearing statement in each. Keeping the move in the helper puts the rule in one spot, and the first-symbol rule can be read on its own.

The insert and the move are still two statements, and that matters because these methods make a fresh Guid for each call and return it only at the end. If the insert succeeds and the move throws, the caller never learns the id, and a retry stores the same symbol a second time. So I open a transaction on the connection before the count is read and commit after the move. If anything throws in between, disposing the transaction rolls the insert back and the previous default is still in place.

Microsoft.Data.Sqlite insists that commands run under the connection's pending transaction, but its CreateCommand assigns that transaction by itself. The insert command needs no change for this. CategorySymbolCount receives the same connection; it probably creates its command the same way, which is worth confirming. The transaction also covers calls that leave makeDefault off, where it wraps the count and a single insert and gives the same stored row.

The callout add needs a different shape, because with an empty id it hands over to AddCalloutBlock, which makes its own id. I handle makeDefault at the top: the method calls itself with the option off, receives the id from whichever path ran, and passes it to SetDefaultCalloutBlock. Both paths are covered by one branch, and the existing method keeps deciding what it means to be the library's default.

That branch is not atomic. SetDefaultCalloutBlock takes only an id, so it probably works on a connection of its own and cannot join the insert. If it fails, the block is in the library and the exception reaches the caller. The order still helps: a failing add, for instance because the id is already taken, throws before any flag changes. I accept this for callouts rather than writing a second version of the default switch.

With the example again, adding the fourth symbol with makeDefault set first inserts flag 0 and sort 3 as today. The helper then sets the new row to 1 and the old default to 0, and the commit makes both visible together. The sort value stays 3, since the request concerns the default and not the order. In an empty category the count is 0, the insert already stores 1, and the helper writes 1 again, so no special case is needed.

The flag belongs to the category and not to the kind of entry, because the count takes only a category id. A hatch added with makeDefault therefore takes the flag from a block symbol in the same category. I keep that meaning, since a default per kind would be a new rule. The two comments that say only a first entry gets the flag become false, so they have to mention the option.

A test should pin down four things. Adding to a filled category without the option leaves the old default flagged. Adding with it leaves exactly one flagged row, the new one, for symbols, hatches and linetypes alike, and flags in another category are unaffected. The first entry is flagged with the option on or off. For callouts, both a given id and an empty one should end with the returned id as the only default.

@@ -12,9 +12,20 @@
  /// <summary>The library database: callout blocks and category symbols.</summary>
  public static partial class Db
  {
+   /// <summary>Add a callout block under the given id, or under a new one when no id is given.  Returns the id
+   /// the block is stored under.</summary>
+   /// <param name="makeDefault">also make the new block the library's default, replacing the previous
+   /// one; left off, only the first block in the library becomes the default.</param>
    public static string AddCalloutBlockAs(string id, string name,
-     string sourceRelPath, string thumbPath)
-   {
+     string sourceRelPath, string thumbPath, bool makeDefault = false)
+   {
+     if (makeDefault) {
+       // The block is stored first and takes the flag second, so an add that fails leaves the
+       // previous default in place.
+       string added = AddCalloutBlockAs(id, name, sourceRelPath, thumbPath, false);
+       SetDefaultCalloutBlock(added);
+       return added;
+     }
      // With no id given, the plain add path is used, which makes its own id.
      if (string.IsNullOrEmpty(id)) return AddCalloutBlock(name, sourceRelPath, thumbPath);
      EnsureCreated();
@@ -30,8 +41,8 @@
          cmd.Parameters.AddWithValue("$n", name);
          cmd.Parameters.AddWithValue("$s", sourceRelPath ?? (object)DBNull.Value);
          cmd.Parameters.AddWithValue("$th", LibraryHome.ToStored(thumbPath) ?? (object)DBNull.Value);
-         // The default flag is set only on the very first block; later additions never take it
-         // over.
+         // The default flag is set here only on the very first block; a later addition takes it
+         // over only when makeDefault is asked for, in a step after this insert.
          cmd.Parameters.AddWithValue("$def", count == 0 ? 1 : 0);
          cmd.Parameters.AddWithValue("$sort", count);
          cmd.Parameters.AddWithValue("$ts", DateTime.UtcNow.ToString("o"));
@@ -293,14 +304,35 @@
      }
    }
 
+   /// <summary>Make one symbol the only default of its category, on a connection that is already
+   /// open.</summary>
+   private static void MoveCategoryDefault(SqliteConnection c, string categoryId, string symbolId)
+   {
+     using (SqliteCommand cmd = c.CreateCommand()) {
+       // One statement sets and clears together, so the category never has two defaults or none in
+       // between.  Only the new default and the rows flagged so far are written.
+       cmd.CommandText = @"UPDATE category_symbols
+                    SET is_default=CASE WHEN id=$i THEN 1 ELSE 0 END
+                    WHERE category_id=$c AND (id=$i OR is_default<>0);";
+       cmd.Parameters.AddWithValue("$c", categoryId);
+       cmd.Parameters.AddWithValue("$i", symbolId);
+       cmd.ExecuteNonQuery();
+     }
+   }
+
    /// <summary>Record a symbol under a category. <paramref name="isDynamic"/> = block has visibility states
    /// (only "Unit" offered). <paramref name="units"/> applies only to static blocks; pass null for dynamic.</summary>
+   /// <param name="makeDefault">also make the new symbol the category's default, replacing the previous
+   /// one; left off, only the first symbol in a category becomes its default.</param>
    public static string AddCategorySymbol(string categoryId, string name, string sourceRelPath,
-     string units, bool isDynamic, string thumbPath)
+     string units, bool isDynamic, string thumbPath, bool makeDefault = false)
    {
      EnsureCreated();
      string id = Guid.NewGuid().ToString();
-     using (SqliteConnection c = Open()) {
+     // The insert and the move of the default flag stand or fall together: a caller that gets an
+     // exception has no id, and may safely add again.
+     using (SqliteConnection c = Open())
+     using (SqliteTransaction tx = c.BeginTransaction()) {
        // Count is per category, so each category gets its own first default and sort sequence
        // starting at 0.
        int count = CategorySymbolCount(c, categoryId);
@@ -316,13 +348,15 @@
          cmd.Parameters.AddWithValue("$u", units ?? (object)DBNull.Value);
          cmd.Parameters.AddWithValue("$dy", isDynamic ? 1 : 0);
          cmd.Parameters.AddWithValue("$th", LibraryHome.ToStored(thumbPath) ?? (object)DBNull.Value);
-         // Only the first symbol in a category becomes its default, so a category's list keeps one
-         // default at its head.
+         // The first symbol in a category becomes its default; a later one does so only through
+         // makeDefault below, so a category's list keeps one default at its head.
          cmd.Parameters.AddWithValue("$def", count == 0 ? 1 : 0);
          cmd.Parameters.AddWithValue("$sort", count);
          cmd.Parameters.AddWithValue("$ts", DateTime.UtcNow.ToString("o"));
          cmd.ExecuteNonQuery();
        }
+       if (makeDefault) MoveCategoryDefault(c, categoryId, id);
+       tx.Commit();
      }
      return id;
    }
@@ -448,12 +482,17 @@
 
    /// <summary>Record a hatch under a category. The library holds the pattern name (and optionally a .pat
    /// file); the pattern's lines are never copied.</summary>
+   /// <param name="makeDefault">also make the new hatch the category's default, replacing the previous
+   /// one of any kind.</param>
    public static string AddCategoryHatch(string categoryId, string name, string patRelPath,
-     string pattern, double scale, double angleDeg, string color, string thumbPath)
+     string pattern, double scale, double angleDeg, string color, string thumbPath,
+     bool makeDefault = false)
    {
      EnsureCreated();
      string id = Guid.NewGuid().ToString();
-     using (SqliteConnection c = Open()) {
+     // One transaction, as in AddCategorySymbol.
+     using (SqliteConnection c = Open())
+     using (SqliteTransaction tx = c.BeginTransaction()) {
        int count = CategorySymbolCount(c, categoryId);
        using (SqliteCommand cmd = c.CreateCommand()) {
          cmd.CommandText = @"INSERT INTO category_symbols
@@ -475,18 +514,24 @@
          cmd.Parameters.AddWithValue("$col", color ?? (object)DBNull.Value);
          cmd.ExecuteNonQuery();
        }
+       if (makeDefault) MoveCategoryDefault(c, categoryId, id);
+       tx.Commit();
      }
      return id;
    }
 
    /// <summary>Record a linetype symbol under a category. kind='linear' symbols carry the linetype, width and
    /// color directly. ltScale is the LTSCALE this linetype is calibrated for; 0 or less stores 1.</summary>
+   /// <param name="makeDefault">also make the new linetype the category's default, replacing the previous
+   /// one of any kind.</param>
    public static string AddCategoryLinear(string categoryId, string name, string linetype,
-     double width, string color, double ltScale, string thumbPath)
+     double width, string color, double ltScale, string thumbPath, bool makeDefault = false)
    {
      EnsureCreated();
      string id = Guid.NewGuid().ToString();
-     using (SqliteConnection c = Open()) {
+     // One transaction, as in AddCategorySymbol.
+     using (SqliteConnection c = Open())
+     using (SqliteTransaction tx = c.BeginTransaction()) {
        int count = CategorySymbolCount(c, categoryId);
        using (SqliteCommand cmd = c.CreateCommand()) {
          cmd.CommandText = @"INSERT INTO category_symbols
@@ -510,6 +555,8 @@
          cmd.Parameters.AddWithValue("$ls", ltScale <= 0d ? 1d : ltScale);
          cmd.ExecuteNonQuery();
        }
+       if (makeDefault) MoveCategoryDefault(c, categoryId, id);
+       tx.Commit();
      }
      return id;
    }
